The exchange confirmation shows the price and the pocket money held, but never what the exchange would leave. Players have to subtract for themselves, and nothing hints that they cannot afford the item until they press confirm.

The dialog should show the money left after the exchange, or the missing amount with a minus sign, in its own label. That label is optional, so layouts without it must keep working. When the money held is below the price, the held amount should stand out in a colour adjustable in the inspector, red by default. Existing amount texts and the shortage warning on confirm stay as they are.

The dialog asks the player to approve a cost, yet it shows only the inputs of the decision. Set writes the price into the body text, the item count into one label and the money held into another. The outcome, which is the money held minus the price, appears nowhere. The comparison that matters most, whether the money covers the price, is made only in Validate, after confirm has been pressed. Both numbers are already in ExchangeItemConfirmData when Set runs, so the dialog can tell the player earlier without asking anyone for more data.

I want two things on screen: a label with the remaining money, and a visible mark on the held amount when it falls short. The mark goes on the existing possessionMoneyText, so it works with the current layout as soon as the code is in. The remaining amount needs a place of its own, so it becomes a new serialized Text. Any layout saved before this has nothing assigned to it, so that case has to be a quiet skip. The figure appears only once someone places the label and assigns it.

I could avoid the new label by writing both numbers into possessionMoneyText, something like the held amount followed by an arrow and the rest. That changes a text that is there today and roughly doubles its length in a label probably sized for one capped number. Disabling the confirm button on shortage is another option, but it would make the shortage warning unreachable, and that warning receives the required and held amounts. I prefer to keep confirm behaving as it does and only add information before it.

The subtraction needs care because both amounts are ulong. With 300 held and a price of 500, a plain possessionMoney - requiredMoney does not give -200 in C#'s default unchecked context; it wraps to an enormous positive number, which the display cap would then turn into 99999999+. That is the worst possible message for someone who is short. So I decide the direction first and always subtract the smaller from the larger, adding the minus sign as text in the shortage case.

The shortage test would now be needed in three places: the colour, the remaining amount and Validate. If each wrote its own comparison, the highlight and the warning could drift apart. I put it on ExchangeItemConfirmData as a read-only property using the same strict less-than that Validate uses today, and let Validate read it. Holding exactly the price is therefore still enough. ExchangeItemMode creates this data object with its parameterless constructor, and a computed property leaves that and the existing fields untouched.

The display cap also has to be shared. Today it sits inline in Set: up to and including 99999999 the number is shown as it is, and above that the label reads 99999999+. The remaining amount can be just as large, so I move the rule into a small formatting helper with one constant, and the comment about 123456789 moves with it. The held label gets exactly the text it gets now. The subtraction uses the real amounts, not the capped ones: with 100000100 held and a price of 200, the held label reads 99999999+ and the remaining label reads 99999900, which is correct even though the two look odd side by side.

Colour is state that outlives one call. Set can be called again on the same component, and if it only ever painted the label red, a later affordable item would still look short. So I remember the label's own colour the first time Set needs it, before painting anything, and choose between that and the shortage colour on every call. I do this lazily inside the helper rather than in Start, because I have not checked whether Show can run before Start, and a colour read too late would be the wrong one to restore.

Two examples make the difference concrete. With 1500 held and a price of 300, the held label reads 1500 now and still does afterwards, in its normal colour, while the new label reads 1200. With 300 held and a price of 500, the held label reads 300 today and looks no different from an affordable case. Afterwards it still reads 300 but in the shortage colour, the new label reads -200, and pressing confirm still leads to the warning.

Tests should pin the boundary first: price equal to money held gives 0 remaining, no highlight and no warning. Then one unit short gives -1, the highlight and the warning. The cap deserves 99999999 and 100000000 on the held label. A run with the remaining label unassigned must not throw, and calling Set with a short item and then an affordable one must bring the original colour back.

The amounts are those the data carried when the dialog was filled, and Validate judges by the same ones, so what the player sees and what confirm decides agree. The opening comment of the file says what Set fills in, so it should mention the remaining money and the highlight too. Nothing here affects the purchase request itself. What remains outside the code is placing the label in the dialog layout, with whatever caption suits it, since the code writes only the number.

@@ -1,6 +1,7 @@
 /*
  * Confirms exchanging pocket money for a shop item. Show takes an ExchangeItemConfirmData from
- * TempDataManager.DialogData, and Set fills the labels. On confirm, Validate opens a pocket money
+ * TempDataManager.DialogData, and Set fills the labels, including the money the exchange would
+ * leave, and highlights the money held when it is short. On confirm, Validate opens a pocket money
  * shortage warning when the money held is below the price; otherwise Request sends a purchase task
  * together with a product list fetch. Success opens the result dialog with the current money, item
  * title and item count; an error closes this dialog and shows the API error dialog with
@@ -30,6 +31,15 @@
 		private Button	cancelButton			= null;		// キャンセルボタン
 		[SerializeField]
 		private Button	confirmButton			= null;		// 確認ボタン
+		[SerializeField]
+		private Text	remainingMoneyText		= null;		// 交換後お小遣いラベル(未設定可)
+		[SerializeField]
+		private Color	shortageMoneyColor		= Color.red;	// お小遣い不足時の文字色
+
+		private const ulong MaxDisplayMoney = 99999999;
+
+		// Colour possessionMoneyText had before any highlight; empty until Set first runs.
+		private Color? normalMoneyColor = null;
 
 		public static readonly List<int> HandlingErrorCodes = new List<int>()
 		{
@@ -54,14 +64,15 @@
 			this.Data = data;
 			requireMoneyText.text = Localize.I.Format("ExchangeItemConfirmBody", data.requiredMoney, data.name);
 			possessionItemsText.text = data.possessionItem.ToString();
-			// Money above 99999999 is capped for display, e.g. 123456789 shows as 99999999+.
-			possessionMoneyText.text = data.possessionMoney <= 99999999 ? data.possessionMoney.ToString() : (99999999).ToString() + "+";
+			possessionMoneyText.text = FormatMoney(data.possessionMoney);
+			this.HighlightShortage(data.IsShortage);
+			this.ShowRemainingMoney(data);
 		}
 
 		private void Validate()
 		{
 			//お小遣い不足チェック
-			if (this.Data.possessionMoney < this.Data.requiredMoney)
+			if (this.Data.IsShortage)
 			{
 
 				// The warning dialog reads this payload from TempDataManager, so it has to be
@@ -79,6 +90,36 @@
 			}
 
 			Request();
+		}
+
+		// Money above MaxDisplayMoney is capped for display, e.g. 123456789 shows as 99999999+.
+		private static string FormatMoney(ulong money)
+		{
+			return money <= MaxDisplayMoney ? money.ToString() : MaxDisplayMoney.ToString() + "+";
+		}
+
+		private void HighlightShortage(bool isShortage)
+		{
+			// Set can run again on the same dialog, so the label's own colour is kept to restore it.
+			if (!normalMoneyColor.HasValue)
+			{
+				normalMoneyColor = possessionMoneyText.color;
+			}
+			possessionMoneyText.color = isShortage ? shortageMoneyColor : normalMoneyColor.Value;
+		}
+
+		private void ShowRemainingMoney(ExchangeItemConfirmData data)
+		{
+			// The label is optional; layouts without it show no remaining money.
+			if (remainingMoneyText == null)
+			{
+				return;
+			}
+
+			// The amounts are unsigned, so the smaller is always taken from the larger.
+			remainingMoneyText.text = data.IsShortage
+				? "-" + FormatMoney(data.requiredMoney - data.possessionMoney)
+				: FormatMoney(data.possessionMoney - data.requiredMoney);
 		}
 
 		private void Request()
@@ -142,6 +183,12 @@
 			public string			name;
 			public int				possessionItem;
 			public ShopItemInfo		itemInfo;
+
+			// お小遣いが足りないか(同額なら交換可能)
+			public bool IsShortage
+			{
+				get { return possessionMoney < requiredMoney; }
+			}
 		}
 	}
 }
